In the language menu, one tap on an entry switches the language at once. In a list of short, closely spaced names in foreign scripts, a mis-tap leaves the player in a language they may not read, and nothing in the menu shows which language is current.

We would like an option, off by default, where tapping an entry only marks it and a button named "ConfirmButton" in the menu makes the change. That button should show only while a different language is marked. Closing the menu drops the mark. Menus without the option, or without that button, should behave as today.

Each entry that `OnClicked` builds gets a `Clicked` handler whose only statement is `OnLanguagePicked(chosen)`. That method assigns `locale` and closes the menu straight away, and the class comment says a pick also calls `LanguageChangedDelegate`. So the first tap is the decision. There is no moment at which a player can see what was hit and correct it, and by the time the mistake is noticeable the menu is gone and the change is under way.

The cost of a wrong tap is higher here than in most menus. Each entry is named in its own language, so the list is by design partly unreadable to any one player, and after a wrong pick the rest of the interface probably follows. `PlayerSettingsDialog` hooks `LanguageChangedDelegate` to its `OnLanguageSelected` and reads `locale`, so it acts on whatever was tapped. A second, deliberate step is a reasonable thing to offer.

It has to be optional. Existing prefabs have no confirm button, and some screens may well prefer the single tap. A serialized bool, `_confirmPick`, that starts as false gives me that: a component saved before the field existed keeps the initializer's value, so it goes on picking on the first tap. I considered letting the mere presence of a confirm button in `_menuPrefab` switch the mode, but a menu prefab can be shared by several language buttons, and the choice belongs to the button that opens it.

For finding the button I follow what the menu already does for closing: `UIHelper.FindInChildren` with a fixed child name, here "ConfirmButton". The close code tests the result against null, so a missing child evidently has to be expected. If the option is on and the child is absent, the right answer is to fall back to picking on the first tap. Waiting for a button that does not exist would leave a menu in which no language can ever be chosen. So the handlers follow a local `needsConfirm`, which is true only when the option is on and the button was found, and not the raw option.

Marking needs something visible. The entry's `UILabel` is already looked up to set its text, so colouring that label asks for nothing new from the entry prefab. `_markedColor` is serialized so that an artist can fit it to the skin, with yellow to begin with. The ordinary colour I read from the label before anything is marked. All entries come from the same `_languageEntryPrefab`, so one remembered `_plainColor` serves them all.

I keep the labels in a dictionary from label to locale, not the other way round. If `_locales` happened to list a locale twice, keying by locale would lose one of the labels, and that one would never change colour. Keyed by label, both entries light up together. The dictionary is emptied when a menu opens and not when it closes, because the menu object might also vanish along with its parent, and the next menu must not touch labels that belonged to a destroyed one.

What should the menu show before any tap? Marking the current `locale` on opening answers the other gap, that the list gives no hint of where the player stands. It does raise the question of what confirming the current language would mean. I would rather not have that case at all, so `MarkLanguage` shows the confirm button only when the marked locale differs from `locale`. It also covers a current locale missing from `_locales`: no entry is coloured, and there is no button that would confirm something the player cannot see.

Take `_locales` as "en", "de", "fr" with `locale` at "en". Under the present lines, a tap on "de" runs `OnLanguagePicked("de")`: `locale` becomes "de" and the menu closes. With the option on and the button in place, the menu opens with "en" coloured and the confirm button hidden. A tap on "de" colours "de", returns "en" to its plain colour and shows the button, while `locale` is still "en". A tap on "fr" moves the mark. Only the confirm button then runs `OnLanguagePicked("fr")`.

Tapping "en" again after "de" puts the mark back and hides the button, so the player can back out inside the menu. Closing instead goes through the close button, whose handler I leave alone. The mark lives only in `_markedLocale`, which is overwritten on the next opening, so nothing has to be undone. This is also why I do not write the tapped value into `locale` early: `PlayerSettingsDialog` reads that property, and it must not see a language the player has merely touched.

The final step goes through `OnLanguagePicked` unchanged. Confirmed picks and direct picks therefore share one path, with the same assignment and the same closing of the menu, and callers need no new callback. With the option off, tapping the current language still counts as a pick exactly as it does now. Only in confirm mode does that tap lead nowhere, which is the sensible reading of choosing what you already have.

Two things still need checking in the prefabs. If the entry button tints its own label on hover or press, that tint would probably fight with the mark, and the tint target should then be the background. The confirm button should also be saved active, since the lookup may not search inactive children. The menu hides it itself as soon as it opens, so there is no need to save it hidden.

A test should pin down four cases. With the option off, one tap sets `locale` and fires `LanguageChangedDelegate` once. With it on, a tap leaves `locale` alone and fires nothing until confirm is clicked, and the last marked entry wins. With it on, marking "de" and then closing keeps "en" and fires only `OnLanguageDialogClosed`. With it on but no "ConfirmButton" in the menu, one tap picks as before. Opening the menu a second time after a discarded mark is worth a check too, since it should start again from the current language.

@@ -6,22 +6,39 @@
 /// Shows the current language; a click opens a menu (under MenuParent) with one button per
 /// locale, each named in its own language. Picking one sets locale and calls
 /// LanguageChangedDelegate; closing the menu without a pick calls OnLanguageDialogClosed.
+/// With _confirmPick on, a click on a language only marks it and the menu's confirm button
+/// makes the pick; closing the menu then drops the marked language.
 /// </summary>
 public class GuildLanguageButton : MonoBehaviour
 {
 	[SerializeField] protected SVButtonCallDelegate _button;
 	[SerializeField] protected UILabel _languageLabel;
 	[SerializeField] protected string[] _locales = new string[] { ZLocManager.DefaultLocale };
-	/// <summary>The menu: holds a grid and a close button.</summary>
+	/// <summary>The menu: holds a grid, a close button and, for _confirmPick, a confirm button.</summary>
 	[SerializeField] protected GameObject _menuPrefab;
 	/// <summary>One language's button in the menu; its label shows the language.</summary>
 	[SerializeField] protected SVButtonCallDelegate _languageEntryPrefab;
+	/// <summary>
+	/// When set, a click on a language marks it and the menu's "ConfirmButton" picks it.
+	/// A menu without that button still picks on the first click.
+	/// </summary>
+	[SerializeField] protected bool _confirmPick = false;
+	/// <summary>Label color of the marked language; only used with _confirmPick.</summary>
+	[SerializeField] protected Color _markedColor = Color.yellow;
 
 	public Action LanguageChangedDelegate;
 	public Action OnLanguageDialogClosed;
 	public GameObject MenuParent;
 
 	private GameObject _menu;
+	/// <summary>The open menu's confirm button; null when a click picks at once.</summary>
+	private SVButtonCallDelegate _confirmButton;
+	/// <summary>The locale that each entry label of the open menu stands for.</summary>
+	private readonly Dictionary<UILabel, string> _entryLocales = new Dictionary<UILabel, string>();
+	/// <summary>Label color of the entries that are not marked, as set in the prefab.</summary>
+	private Color _plainColor;
+	/// <summary>The locale that the confirm button would pick.</summary>
+	private string _markedLocale;
 
 	/// <summary>The chosen locale (the current one until a pick).</summary>
 	public string locale { get; private set; }
@@ -64,6 +81,11 @@
 		}
 		GameObject parent = MenuParent != null ? MenuParent : gameObject;
 		_menu = NGUITools.AddChild(parent, _menuPrefab);
+		_entryLocales.Clear();
+		_confirmButton = _confirmPick
+			? UIHelper.FindInChildren<SVButtonCallDelegate>(_menu, "ConfirmButton")
+			: null;
+		bool needsConfirm = _confirmButton != null;
 		UIGrid grid = _menu.GetComponentInChildren<UIGrid>();
 		GameObject entryParent = grid != null ? grid.gameObject : _menu;
 		if (_languageEntryPrefab != null && _locales != null)
@@ -78,15 +100,35 @@
 				{
 					label.text = ZLocManager.Instance.GetLanguageNameInNativeLanguage(chosen);
 				}
+				if (label != null && needsConfirm)
+				{
+					_plainColor = label.color;
+					_entryLocales[label] = chosen;
+				}
 				entryObject.GetComponent<SVButtonCallDelegate>().Clicked += delegate(object s, EventArgs a)
 				{
-					OnLanguagePicked(chosen);
+					if (needsConfirm)
+					{
+						MarkLanguage(chosen);
+					}
+					else
+					{
+						OnLanguagePicked(chosen);
+					}
 				};
 			}
 		}
 		if (grid != null)
 		{
 			grid.Reposition();
+		}
+		if (needsConfirm)
+		{
+			_confirmButton.Clicked += delegate(object s, EventArgs a)
+			{
+				OnLanguagePicked(_markedLocale);
+			};
+			MarkLanguage(locale);
 		}
 		SVButtonCallDelegate close = UIHelper.FindInChildren<SVButtonCallDelegate>(_menu, "CloseButton");
 		if (close != null)
@@ -100,6 +142,20 @@
 				}
 			};
 		}
+	}
+
+	/// <summary>
+	/// Marks a language in the open menu without picking it. The confirm button shows only
+	/// while the marked language differs from the current one.
+	/// </summary>
+	private void MarkLanguage(string markedLocale)
+	{
+		_markedLocale = markedLocale;
+		foreach (KeyValuePair<UILabel, string> entry in _entryLocales)
+		{
+			entry.Key.color = entry.Value == markedLocale ? _markedColor : _plainColor;
+		}
+		NGUITools.SetActive(_confirmButton.gameObject, markedLocale != locale);
 	}
 
 	private void OnLanguagePicked(string pickedLocale)
